The animation factory offers one entry point for every effect, so a caller that only deals with page transitions, or only with item entrances, can be handed an animation of another kind and has to find out through a cast. The rotate effects also sit apart from the entrances and exits they belong to.

Callers should be able to ask for an item animation, an entrance, an emphasis, an exit or a page transition alone, and get null when the effect is of another kind. RotateIn counts as an entrance, RotateOut as an exit, and Custom and Path go with emphasis. Existing Create calls must keep giving the same results.

Create takes any AnimationEffect and runs it through a single switch that fills one local, instance, typed as the base Entity.Animation. Item entrances, emphasis effects, exits, page transitions and the two rotate effects are all cases of that one switch. What comes back says nothing about which kind of effect was asked for; that knowledge exists only in the order of the cases and the comments between them.

The callers do care about the kind. The page animation control casts the result of Create straight to PageAnimation, and the item controls cast to ItemAnimation or use an as conversion. Each of them works on one side of the enum only, yet the factory gives them no way to say so. A wrong effect therefore surfaces as a failed cast in the control and not as a plain "no such animation here" from the factory.

The rotate effects show how loose the grouping is. RotateIn and RotateOut come after PageSpokes, under a comment explaining that they still create item animations despite their position. Any attempt to read the families off the switch has to treat those two as exceptions, and anyone adding a page effect at the end of the page block has to step around them.

So I want the families to be real units in the code. CreateEntrance, CreateEmphasis, CreateExit and CreatePageTransition each get their own switch, and CreateItem combines the first three. Create stays as the entry point for any effect and becomes CreateItem followed by CreatePageTransition, joined with the null-coalescing operator.

The alternative I weigh first is a separate classification: a method that returns the kind of an effect, with the big switch left alone. That would put every effect in two lists, one deciding what it is and one deciding what to build, and a new effect could easily be entered in only one of them. With a switch per family, the place where an effect is built is also the statement of its family, so the two cannot drift apart.

A lookup table from effect to constructor delegate is the other candidate. It would shorten the code, but it would need either a family tag per entry or several tables, and it would replace a form that is easy to read and step through with no gain for the callers. Keeping the case style means that most cases stay exactly as they are and only the boundaries between the groups change.

I also consider returning ItemAnimation and PageAnimation from the new methods, which would spare callers the cast. That rests on every item class deriving from ItemAnimation and every page class from PageAnimation. It is probably so, given how the callers cast, but it should be checked class by class first. Returning Entity.Animation, as Create does, is certain to fit, and the return types can be narrowed later.

Placing the effects is mostly settled by their names. RotateIn goes into the entrances right after ScaleIn, and RotateOut into the exits right after ScaleOut, so the two families mirror each other. Custom and Path are less obvious: they are neither an In nor an Out effect, and today they stand just ahead of the emphasis effects. I put them in CreateEmphasis and say so in its summary, since leaving them out of every family would make CreateItem need a case list of its own.

Take RotateIn as an example. Today Create(AnimationEffect.RotateIn) reaches the case behind the page effects and returns a RotateInAnimation; a page control casting that to PageAnimation would probably get an InvalidCastException. Afterwards Create(AnimationEffect.RotateIn) still returns a RotateInAnimation, now by way of CreateItem and CreateEntrance, while CreatePageTransition(AnimationEffect.RotateIn) lands in the default branch and returns null.

FadeOut shows the chain on the item side. Today Create builds a FadeOutAnimation from the single switch. Afterwards CreateEntrance and CreateEmphasis have no case for it and return null without constructing anything, CreateExit returns the new FadeOutAnimation, and the page switch is never consulted. Asking CreateEntrance for FadeOut directly gives null, which is the answer a control that only offers entrances needs.

None and PageNone need a little care. At present None has an empty case of its own and Create returns null for it. In the new layout no family lists None, so it passes through every default branch and still comes out as null; the comment in CreateItem records that this is intended. PageNone keeps its explicit empty case in the page switch, and it also still yields null.

Chaining the families raises the question whether one call could build two objects. It cannot: the operator stops at the first result that is not null, and each effect has a case in just one family. A call that finds a match therefore still constructs one fresh instance. The extra cost is at most a few switches that miss, which does not matter when the next step is to construct an animation.

Several comments have to move along with the code. The header names rotate as a family beside entrance and exit, which stops being a fair summary, so it now describes Create and the family methods. The note apologising for the position of the rotate effects goes away together with that position. The remark that exits mirror the entrance cases above now refers to CreateEntrance, because those cases live in another method.

A test should go through all values of AnimationEffect and check that at most one of the four family methods returns an object, and that Create returns an instance of the same class as that one, or null when none does. That pins down both the unchanged behaviour of Create and the rule that families do not overlap. Besides that I would assert the placements that are decisions: RotateIn as entrance, RotateOut as exit, Custom and Path as emphasis, and null from CreateItem for PageFadeIn.

@@ -1,6 +1,7 @@
 /*
- * Turns an AnimationEffect value into a new instance of the matching animation class, covering
- * entrance, emphasis, exit, rotate and page-transition effects. Each call returns a fresh object,
+ * Turns an AnimationEffect value into a new instance of the matching animation class. Create covers
+ * every effect; the other methods cover only their own kind: item effects as a whole, entrance,
+ * emphasis, exit or page transition. Each call that finds a match returns a fresh object,
  * so its ID and Duration come from the base Animation constructor.
  */
 using TalmeRen.Animation.Entity.Effects.Actions;
@@ -21,12 +22,29 @@
         /// </summary>
         public static Entity.Animation Create(AnimationEffect effect)
         {
-            Entity.Animation instance = null;
-            switch (effect)
-            {
-                // None means "no item animation", so nothing is created and null is returned.
-                case AnimationEffect.None:
-                    break;
+            // No effect is both an item and a page effect, so at most one call creates an instance.
+            return CreateItem(effect) ?? CreatePageTransition(effect);
+        }
+
+        /// <summary>
+        /// Creates the animation for an item effect, be it entrance, emphasis or exit. Returns null
+        /// for None and for every page effect.
+        /// </summary>
+        public static Entity.Animation CreateItem(AnimationEffect effect)
+        {
+            // None means "no item animation": no family has a case for it, so the result is null.
+            return CreateEntrance(effect) ?? CreateEmphasis(effect) ?? CreateExit(effect);
+        }
+
+        /// <summary>
+        /// Creates the animation that brings an item onto the page. Returns null for any effect that
+        /// is not an item entrance.
+        /// </summary>
+        public static Entity.Animation CreateEntrance(AnimationEffect effect)
+        {
+            Entity.Animation instance = null;
+            switch (effect)
+            {
                 // The item entrance effects share one pattern: a matching class from the Appears
                 // namespace, with the Effect property left for the caller to set.
                 case AnimationEffect.FadeIn:
@@ -44,6 +62,9 @@
                 case AnimationEffect.ScaleIn:
                     instance = new ScaleInAnimation();
                     break;
+                case AnimationEffect.RotateIn:
+                    instance = new RotateInAnimation();
+                    break;
                 case AnimationEffect.LineIn:
                     instance = new LineInAnimation();
                     break;
@@ -56,6 +77,21 @@
                 case AnimationEffect.JumpIn:
                     instance = new JumpInAnimation();
                     break;
+                default:
+                    break;
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates the animation for an item that neither enters nor leaves: the emphasis effects
+        /// together with Custom and Path. Returns null for any other effect.
+        /// </summary>
+        public static Entity.Animation CreateEmphasis(AnimationEffect effect)
+        {
+            Entity.Animation instance = null;
+            switch (effect)
+            {
                 // Custom and Path are item effects whose classes are in the imported effect
                 // namespaces rather than in Entity.Effects.
                 case AnimationEffect.Custom:
@@ -81,8 +117,23 @@
                 case AnimationEffect.Wave:
                     instance = new WaveAnimation();
                     break;
+                default:
+                    break;
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates the animation that takes an item off the page. Returns null for any effect that
+        /// is not an item exit.
+        /// </summary>
+        public static Entity.Animation CreateExit(AnimationEffect effect)
+        {
+            Entity.Animation instance = null;
+            switch (effect)
+            {
                 // The exit effects map to classes from the Disappears namespace, mirroring the
-                // entrance cases above.
+                // cases in CreateEntrance.
                 case AnimationEffect.FadeOut:
                     instance = new FadeOutAnimation();
                     break;
@@ -98,6 +149,9 @@
                 case AnimationEffect.ScaleOut:
                     instance = new ScaleOutAnimation();
                     break;
+                case AnimationEffect.RotateOut:
+                    instance = new RotateOutAnimation();
+                    break;
                 case AnimationEffect.LineOut:
                     instance = new LineOutAnimation();
                     break;
@@ -110,8 +164,23 @@
                 case AnimationEffect.JumpOut:
                     instance = new JumpOutAnimation();
                     break;
-                // PageNone means "no page transition" and returns null, just as None does for
-                // items.
+                default:
+                    break;
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Creates the animation for a page transition. Returns null for PageNone and for every item
+        /// effect.
+        /// </summary>
+        public static Entity.Animation CreatePageTransition(AnimationEffect effect)
+        {
+            Entity.Animation instance = null;
+            switch (effect)
+            {
+                // PageNone means "no page transition" and returns null, just as None does in
+                // CreateItem.
                 case AnimationEffect.PageNone:
                     break;
                 // The page-transition classes are named with the full Entity.Effects prefix,
@@ -137,15 +206,7 @@
                 case AnimationEffect.PageSpokes:
                     instance = new Entity.Effects.PageSpokesAnimation();
                     break;
-                // The rotate effects are listed after the page cases, but they still create item
-                // animations.
-                case AnimationEffect.RotateIn:
-                    instance = new RotateInAnimation();
-                    break;
-                case AnimationEffect.RotateOut:
-                    instance = new RotateOutAnimation();
-                    break;
-                // Any value not matched above falls through here and leaves instance null.
+                // Item effects and unknown values end up here and leave instance null.
                 default:
                     break;
             }
